Every test in ServiceTests shares one started service, but the IPC test stops that service partway through the run. Any test that runs after it then works against a stopped service. xUnit does not promise to run the facts in source order, so whether the class passes depends on order. The direct tests also leave fields behind m_WMI changed for whoever comes next. The service should stay started and unchanged until every test in the class has run. It should be stopped only at the end, and the check that IPC calls fail after stop must stay.

The StartedService fixture calls OnStart(null) once in its constructor. xUnit builds it once for the class and hands the same instance to every ServiceTests constructor. The header comment states this plainly: all tests act on the same started service. The test ClientCallsAndReceivesAlertsOverIpcUntilStop does not respect that. After checking both alert callbacks it calls m_Service.StopService() and then asserts that remote.SupportEIST() throws. From then on the shared service is stopped.

That is a real ordering bug. xUnit does not promise that the facts in a class run in the order they appear in the source. If the IPC fact happens to run first, DeviceExistsByItsValidBits and PowerLaunchSucceedsOnlyOnZeroStatus write through m_Service.myRemote.m_WMI on a service whose OnStop has already run. ReadPowerPlaneGivesWhatWasWritten calls WritePowerPlane on it too. Depending on what OnStop releases, these tests may keep passing by luck, fail for the wrong reason, or dereference a pointer the service no longer owns. None of these outcomes says anything about the behaviour the tests claim to pin down.

A second, smaller leak of state has the same cause: the shared fixture. DeviceExistsByItsValidBits ends with pwDeviceValid set to 0xFF, whatever the mask was before. PowerLaunchSucceedsOnlyOnZeroStatus ends with m_iStatus at 0. Say the service started with m_iStatus at 2. After that test runs, every later caller of ePowerLaunch on the same service sees success, because the test overwrote the status. The same happens to device existence queries, which now see every bit set. Today no other fact depends on those fields, so nothing fails yet. Still, it is the same defect: a test leaves the shared service different from how it found it. Fixing the stop while leaving these writes in place would only do half the job.

For the stop itself, the natural place is the fixture's own lifetime. xUnit disposes a class fixture that implements IDisposable once the last test of the class has finished. So I make StartedService implement IDisposable, and its Dispose calls StopService. That gives exactly the guarantee the header comment already promises: started before any test, stopped after all of them.

The check that calls through the proxy throw once the service stops must not be lost. So Dispose builds a proxy before stopping, calls StopService, and then runs the same Assert.ThrowsAny<Exception>(() => remote.SupportEIST()). If the service keeps answering after stop, the assertion throws from Dispose. xUnit reports that as a failed class cleanup, so the check still fails loudly. It has only moved to the one point in the run where stopping is safe.

I considered the code's other obvious option. I could keep the stop inside the test and force it to run last with a custom test case orderer. That needs an orderer type named by string and assembly in an attribute, which is fragile. It also still relies on every future fact in the class landing before it. Starting a second service for a separate stop-only class is no better. The fixture comment says the static alert methods read only the first ServiceRemoting built in the process, so a second service would not get the alerts. Disposal of the one fixture is the only stop point that does not depend on ordering.

The IPC fact no longer stops anything, so its name, which ends in UntilStop, becomes false. I rename it to ClientCallsAndReceivesAlertsOverIpc. Its ending changes as well. It detaches both sinks with -= on RemoteAlertEvent and GSensorRemoteAlertEvent, so the service is not left holding callbacks into this test's objects. Since += with alertSink.OnAlert already compiles against those events, -= with the same handlers compiles too. It then asserts once more that remote.SupportEIST() is true. That states directly that the test leaves the service answering over IPC.

The proxy is now built in two places: the IPC test and Dispose. I don't want the IPC address written out twice, so I hold it once as a public constant on StartedService, RemotingUrl. Both callers use that constant. The string itself is the one the test already uses, character for character.

For the direct tests, each one reads the field it is about to overwrite into a local, runs its assertions inside try, and writes the saved value back in finally. The finally matters. A failing Assert throws, and without finally the field would stay changed exactly when a run is already in trouble. I use var for the saved values because the declared types of pwDeviceValid and m_iStatus live with the service, not here. Reading and writing back through the same pointer keeps whatever type they have. The assertions and the values they set do not change. With pwDeviceValid 0x04, device 1 still counts. With 0x07, device 5 still does not count. With 0xFF, device 2 still does not count. ePowerLaunch still reports failure for status 1 and success for status 0.

ReadPowerPlaneGivesWhatWasWritten still leaves plane 3 at 0x5A. Putting it back would mean passing ReadPowerPlane's result into WritePowerPlane. Nothing here shows that the two agree on a type, so I leave that fact alone. The header wording therefore promises restoration only for fields set behind m_WMI, not for plane writes. The test for plane 4 only asks that a plane never written reads 0. That stays true, because nothing in the class writes plane 4.

Dispose declared on a class whose base may already expose a Dispose is still fine. Listing IDisposable again on StartedService makes the interface map to the new method, so xUnit's cast reaches it. At worst the compiler warns about hiding. The header comment changes to say that no test may stop the service or leave a field changed, that the fixture stops it when disposed, and that each direct test puts back what it sets. Otherwise the comment would describe the old, order-dependent arrangement.

Some things do not change. The alert values 7 and 9, the 10-second waits, and every existing assertion in the direct tests stay as they are. The only difference a caller of these tests notices is the timing of the stop. It now happens at the end of the class instead of in the middle. A failure of the after-stop check now shows up as a cleanup failure rather than as a failure of the renamed fact.

@@ -2,7 +2,9 @@
  * Tests check the service's remoting object in two ways: through an IPC client proxy, including
  * its alert callbacks, and directly on the service's myRemote by setting fields behind its m_WMI
  * pointer. xUnit builds the StartedService fixture once and shares it among all tests in
- * ServiceTests, so they all act on the same started service.
+ * ServiceTests, so they all act on the same started service. No test may therefore stop it or
+ * leave a field behind m_WMI changed: the fixture stops the service only when xUnit disposes it
+ * after the last test, and each direct test puts back the field it sets.
  */
 using System;
 using System.Threading;
@@ -15,8 +17,10 @@
 	/// Starts the service once, as its host does, before any test constructs a ServiceRemoting: the
 	/// static alert methods read only the first one in the process, the service's myRemote.
 	/// </summary>
-	public class StartedService : WMIServiceWinService
+	public class StartedService : WMIServiceWinService, IDisposable
 	{
+		public const string RemotingUrl = "ipc://GraviSenseWMIService/ServiceRemoting";
+
 		public StartedService()
 		{
 			// Starts the service with no start arguments.
@@ -26,6 +30,20 @@
 		public void StopService()
 		{
 			OnStop();
+		}
+
+		/// <summary>
+		/// Called by xUnit once every test in the class has run, so no test ever acts on a
+		/// stopped service. It also checks that the stopped service no longer answers over IPC.
+		/// </summary>
+		public void Dispose()
+		{
+			WMIServiceRemotingInterface remote = (WMIServiceRemotingInterface)Activator.GetObject(
+				typeof(WMIServiceRemotingInterface), RemotingUrl);
+			StopService();
+			// Once the service is stopped, calls through the proxy are expected to throw; if
+			// they do not, xUnit reports the failure as a failed class cleanup.
+			Assert.ThrowsAny<Exception>(() => remote.SupportEIST());
 		}
 	}
 
@@ -60,12 +78,12 @@
 		}
 
 		[Fact]
-		public void ClientCallsAndReceivesAlertsOverIpcUntilStop()
+		public void ClientCallsAndReceivesAlertsOverIpc()
 		{
 			// The proxy is built locally; the first remote call, SupportEIST, is what actually
 			// reaches the service.
 			WMIServiceRemotingInterface remote = (WMIServiceRemotingInterface)Activator.GetObject(
-				typeof(WMIServiceRemotingInterface), "ipc://GraviSenseWMIService/ServiceRemoting");
+				typeof(WMIServiceRemotingInterface), StartedService.RemotingUrl);
 			Assert.True(remote.SupportEIST());
 
 			AlertSink alertSink = new AlertSink(), gSensorSink = new AlertSink();
@@ -82,27 +100,41 @@
 			Assert.Equal(7, alertSink.m_iEventType);
 			Assert.Equal(9, gSensorSink.m_iEventType);
 
-			m_Service.StopService();
-			// Once the service is stopped, calls through the proxy are expected to throw.
-			Assert.ThrowsAny<Exception>(() => remote.SupportEIST());
+			// The sinks are detached again so later tests find the service as it was; stopping is
+			// left to the fixture, which runs after every test in the class.
+			remote.RemoteAlertEvent -= alertSink.OnAlert;
+			remote.GSensorRemoteAlertEvent -= gSensorSink.OnAlert;
+			// The service still answers over IPC when this test is done.
+			Assert.True(remote.SupportEIST());
 		}
 
 		[Fact]
 		public void DeviceExistsByItsValidBits()
 		{
 			ServiceRemoting remoting = m_Service.myRemote;
+			var savedValid = remoting.m_WMI->pwDeviceValid;
 
-			// The assertions fix the expected mapping: 0x04 counts for device 1 and 0x10 for
-			// device 5, but 0x07 does not count for device 5 and 0xFF does not count for device 2.
-			remoting.m_WMI->pwDeviceValid = 0x04;
-			Assert.True(remoting.WMIGetDeviceExist(1));
-			remoting.m_WMI->pwDeviceValid = 0x07;
-			Assert.False(remoting.WMIGetDeviceExist(5));
-			remoting.m_WMI->pwDeviceValid = 0x10;
-			Assert.True(remoting.WMIGetDeviceExist(5));
-			Assert.False(remoting.WMIGetDeviceExist(1));
-			remoting.m_WMI->pwDeviceValid = 0xFF;
-			Assert.False(remoting.WMIGetDeviceExist(2));
+			try
+			{
+				// The assertions fix the expected mapping: 0x04 counts for device 1 and 0x10 for
+				// device 5, but 0x07 does not count for device 5 and 0xFF does not count for
+				// device 2.
+				remoting.m_WMI->pwDeviceValid = 0x04;
+				Assert.True(remoting.WMIGetDeviceExist(1));
+				remoting.m_WMI->pwDeviceValid = 0x07;
+				Assert.False(remoting.WMIGetDeviceExist(5));
+				remoting.m_WMI->pwDeviceValid = 0x10;
+				Assert.True(remoting.WMIGetDeviceExist(5));
+				Assert.False(remoting.WMIGetDeviceExist(1));
+				remoting.m_WMI->pwDeviceValid = 0xFF;
+				Assert.False(remoting.WMIGetDeviceExist(2));
+			}
+			finally
+			{
+				// Later tests share this service, so the real mask is put back even when an
+				// assertion fails.
+				remoting.m_WMI->pwDeviceValid = savedValid;
+			}
 		}
 
 		[Fact]
@@ -110,11 +142,22 @@
 		{
 			ServiceRemoting remoting = m_Service.myRemote;
 
-			// Any nonzero status makes ePowerLaunch report failure.
-			remoting.m_WMI->m_iStatus = 1;
-			Assert.False(remoting.ePowerLaunch());
-			remoting.m_WMI->m_iStatus = 0;
-			Assert.True(remoting.ePowerLaunch());
+			var savedStatus = remoting.m_WMI->m_iStatus;
+
+			try
+			{
+				// Any nonzero status makes ePowerLaunch report failure.
+				remoting.m_WMI->m_iStatus = 1;
+				Assert.False(remoting.ePowerLaunch());
+				remoting.m_WMI->m_iStatus = 0;
+				Assert.True(remoting.ePowerLaunch());
+			}
+			finally
+			{
+				// Later tests share this service, so the real status is put back even when an
+				// assertion fails.
+				remoting.m_WMI->m_iStatus = savedStatus;
+			}
 		}
 
 		[Fact]
